Turning a nested drop-down item into text does more work than it should. An item four or five levels deep builds the joined name of every ancestor as a throwaway string before it produces its own, so the characters near the top are copied again at each level. Lists of such items probably ask for this text often. We want the cost of one call to grow in line with the length of the result. The text must stay exactly as it is now for every chain, and must still follow later changes to an item's name or parent.

Today LevelItem.ToString returns parent.ToString(), a dash and its own name whenever parent is set. The parent does the same with its own parent, so the call climbs to the top and each level on the way back concatenates a longer string. Every one of those strings except the last is garbage as soon as the next level has copied it.

Take five levels whose names are ten characters each. The present lines build strings of 21, 32, 43 and 54 characters, which is 150 characters written to deliver 54. The work grows with the square of the depth. These objects are options for drop-down lists, and a list control probably asks for its items' text whenever it measures or draws them, so this is the one routine here where the waste adds up. FetchFeedbackDic also returns its data as LevelItem, so real trees of them exist in the program.

The fix is to find out how many names there are first and then join them once. One walk up the parents gives the count, a second fills an array from the end backwards, and string.Join makes the final string. For the five-level example that is a five-slot array and one string of 54 characters. For "A", "B" and "C" the result is still "A-B-C", but "A-B" never exists on the way. At three levels the number of allocations is the same as before, an array in place of the intermediate string, so the real gain is in deeper chains.

Two levels are already as cheap as they can be: the parent hands back its name and one concatenation finishes the job. Going through an array there would make the commonest shape worse, so when the walk finds only two pieces I keep the direct concatenation. An item with no parent still falls through to base.ToString() and allocates nothing.

Remembering the finished text on the item would be faster still, but it is not safe. The parent field is public and can be assigned at any time, and so can name, so a stored string could go stale when any ancestor changes, with nothing to signal it. A StringBuilder would avoid the repeated copying too, but it brings its own buffer and possible regrowth when the number of pieces can simply be counted. I leave the public fields alone and add only private methods, so the data these objects carry keeps its shape.

The subtle part is that parent.ToString() is a virtual call. The parent is declared as LevelItemBase, and a class derived from LevelItem could print itself in its own way. The walk therefore steps past an object only if its exact type is LevelItem, and whatever it stops at is asked for its text through ToString as before. If a derived parent prints "X" and the item is "C", both versions give "X-C", even when that parent has a parent of its own. The item being printed may itself be derived and reach this code through base.ToString(), so its own name and parent are read directly and not through the type check.

Null names need no special care. Concatenation treats null as empty, and string.Join does the same with null array entries, so a chain of "A", null and "C" yields "A--C" either way. A chain that loops back on itself is broken under both versions: now it recurses until the stack runs out, afterwards the counting walk would never finish. I don't add a guard for it, since such a tree has no meaningful text.

The middle names are now read from the name field and not through ToString, which is only right while the base method returns name alone, so I record that dependency in its comment. Tests should pin down chains of one, two, three and five levels, a null name in the middle, a plain LevelItemBase at the top, a derived class with its own ToString as a direct parent and higher up, and a renamed or reassigned ancestor showing up on the next call.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns only name; because name defaults to the empty string, an item made by the
-        /// parameterless constructor prints as nothing.
+        /// parameterless constructor prints as nothing. LevelItem joins the names of a chain by
+        /// reading the field directly, so a change to this format has to be made there as well.
         /// </summary>
         public override string ToString()
         {
@@ -60,6 +61,10 @@
     public class LevelItem : LevelItemBase
     {
         public bool isChecked;
+        /// <summary>
+        /// Can be reassigned at any time, so ToString walks it afresh on every call and stores no
+        /// finished text.
+        /// </summary>
         public LevelItemBase parent;
         
         /// <summary>
@@ -70,14 +75,54 @@
         public bool isSingle = true;
 
         /// <summary>
-        /// parent.ToString() is a virtual call, so a chain of LevelItem parents prints every name
-        /// joined by dashes: with grandparent "A", parent "B" and this item "C" the result is
-        /// "A-B-C". A null parent gives just the name.
+        /// Returns the next item up, or null where the walk must stop: at an item without a parent
+        /// and at any other class, derived ones included, since those may print themselves
+        /// differently.
+        /// </summary>
+        private static LevelItemBase NextInPath(LevelItemBase item)
+        {
+            if (item.GetType() != typeof(LevelItem))
+                return null;
+            return ((LevelItem)item).parent;
+        }
+
+        /// <summary>
+        /// Counts the names first and joins them once, so no intermediate path is built for each
+        /// level. Only called when parent is set.
+        /// </summary>
+        private string JoinPath()
+        {
+            int count = 2;
+            LevelItemBase top = parent;
+            for (LevelItemBase next = NextInPath(top); next != null; next = NextInPath(top))
+            {
+                top = next;
+                count++;
+            }
+
+            if (count == 2)
+                return top.ToString() + "-" + name;
+
+            string[] names = new string[count];
+            names[0] = top.ToString();
+            names[count - 1] = name;
+            LevelItemBase item = parent;
+            for (int i = count - 2; i > 0; i--)
+            {
+                names[i] = item.name;
+                item = NextInPath(item);
+            }
+            return string.Join("-", names);
+        }
+
+        /// <summary>
+        /// A chain of LevelItem parents prints every name joined by dashes: with grandparent "A",
+        /// parent "B" and this item "C" the result is "A-B-C". A null parent gives just the name.
         /// </summary>
         public override string ToString()
         {
             if (parent != null)
-                return parent.ToString() + "-" + base.ToString();
+                return JoinPath();
             return base.ToString();                       
         }
     }
